Race states often need to run for a fixed time and then end, such as a cast or a buff. Today each state has to keep its own timer in UpdateBehaviour or OnTick and call SetChangeState(false) itself. Nothing tells a state how long it has been active since it was entered.

The base state should track the time spent active since the last OnEnter and make it readable. A state should also be able to set a duration after which it ends by itself through the normal exit path. Neither should change anything for states that never use them.

BaseState keeps a single piece of run state: m_IsActive. OnEnter sets it, OnExit clears it, and SetChangeState(false) routes through OnExit. Tick is the per-frame entry point. It returns early when the state is inactive, and otherwise calls UpdateBehaviour and then OnTick with the frame's deltaTime. Time itself is never recorded. Any state that must last a certain time has to add its own accumulator and its own end check, and reset that accumulator in its OnEnter override. Subclasses such as the cast and buff states probably do this now. Each copy is a chance to forget a reset or to compare with the wrong operator.

I want two things in the base class. The first is a read-only ActiveTime that holds the seconds accumulated by Tick since the last OnEnter. The second is a protected SetTimeLimit(float) that a subclass calls, usually from OnEnter, to have the state end itself once ActiveTime reaches the limit. A limit of zero or less means no limit, and that is the default. States that never call SetTimeLimit therefore behave exactly as before.

ActiveTime is reset in base OnEnter, because entering is what starts a new run. SetChangeState(true) only "keeps the state running" and does not reset it. The limit is cleared in base OnExit rather than in OnEnter. A subclass may call SetTimeLimit before or after base.OnEnter, and clearing on entry would wipe a limit set just beforehand. Clearing on exit makes each limit apply to one run only, so it never leaks into the next entry. A second OnExit can happen when SetChangeState(false) is called on an inactive state. It only clears an already cleared limit, so it is harmless.

Inside Tick I add deltaTime to m_ActiveTime before UpdateBehaviour. Both hooks then see a time that includes the current frame. I keep the existing order: UpdateBehaviour, then OnTick, with OnTick still running even if UpdateBehaviour ended the state. Changing that would alter behaviour that existing states may rely on. The limit is checked only after OnTick, and only if m_IsActive is still true. A state that already ended itself during the frame is not exited a second time. When the limit is hit, I call SetChangeState(false), not m_IsActive = false directly, so that overridden OnExit methods (the assist weapon and buff states override it) still run their cleanup.

Here is an example with SetTimeLimit(1f) set in OnEnter and ticks of 0.5. Under the present lines, ActiveTime does not exist and the state runs until it ends itself. Under the new lines, the first Tick brings ActiveTime to 0.5 and runs both hooks. The second brings it to 1.0, runs both hooks, then sees 1.0 >= 1.0 and exits. The end comes on the frame that reaches the limit, after that frame's hooks have run. With no limit set and ticks of 0.25, ActiveTime reads 0.25, 0.5 and so on, and the state stays active exactly as today.

There are some edge cases. If SetTimeLimit is called mid-run with a value below the current ActiveTime, the state ends at the end of the Tick in progress if called from UpdateBehaviour or OnTick, and otherwise at the end of the next Tick. It does not end immediately, which keeps every exit inside the frame loop. A negative deltaTime would reduce ActiveTime. Tick already passes whatever the machine gives it, and I do not guard against that here. ActiveTime keeps its last value after exit, which lets a caller read how long the finished run lasted.

I also update the class summary so it no longer claims that only SetChangeState(false) ends a state. None of the public surface that other code uses changes. OnEnter, OnExit, Tick, SendState and ReceiveState keep their signatures and meaning. The existing tests that add states and check that they are untouched should be unaffected.

A test should pin down several things. A state with a limit of 1 ticked at 0.5 is still active after one Tick and inactive after the second, and its OnExit override ran once. A state with no limit stays active. Re-entering resets ActiveTime to zero. A limit set during one run does not apply after the state is re-entered without setting it again.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One state of a race object. Its machine hands it every event (OnStateEvent) while it is
 	/// available; OnEnter makes it active, and while active it runs UpdateBehaviour then OnTick each
-	/// frame until SetChangeState(false) ends it (OnExit).
+	/// frame until SetChangeState(false) ends it (OnExit). A state may also set a time limit, after
+	/// which it ends itself the same way once ActiveTime reaches it.
 	/// </summary>
 	public class BaseState
 	{
@@ -24,6 +25,18 @@
 
 		public bool IsActive { get { return m_IsActive; } }
 
+		/// <summary>Seconds ticked while active since the last OnEnter; kept after the state ends.</summary>
+		public float ActiveTime { get { return m_ActiveTime; } }
+
+		/// <summary>
+		/// Ends the state at the end of the first Tick where ActiveTime reaches fSeconds.
+		/// Zero or less removes the limit. The limit is cleared when the state exits.
+		/// </summary>
+		protected void SetTimeLimit(float fSeconds)
+		{
+			m_TimeLimit = fSeconds;
+		}
+
 		/// <summary>A state takes events only while its machine is enabled on an active object.</summary>
 		protected virtual bool IsAvailable()
 		{
@@ -33,6 +46,7 @@
 		public virtual void OnEnter(params object[] paramArr)
 		{
 			m_IsActive = true;
+			m_ActiveTime = 0f;
 		}
 
 		protected virtual void UpdateBehaviour(float deltaTime) { }
@@ -42,6 +56,7 @@
 		public virtual void OnExit()
 		{
 			m_IsActive = false;
+			m_TimeLimit = 0f;
 		}
 
 		public virtual void OnStateEvent(StateEvent.ID id, params object[] paramArr) { }
@@ -71,8 +86,11 @@
 		{
 			if (false == m_IsActive)
 				return;
+			m_ActiveTime += deltaTime;
 			UpdateBehaviour(deltaTime);
 			OnTick(deltaTime);
+			if (m_IsActive && m_TimeLimit > 0f && m_ActiveTime >= m_TimeLimit)
+				SetChangeState(false);
 		}
 
 		protected NNRaceController m_Controller;
@@ -82,5 +100,7 @@
 
 		private readonly StateMachine m_StateMachine;
 		private bool m_IsActive = false;
+		private float m_ActiveTime = 0f;
+		private float m_TimeLimit = 0f;
 	}
 }
